DaysMask holds only seven yes/no flags, yet reading or writing a single day costs a hash lookup and temporary heap objects, and reading Mask repeats that cost for all seven days and then runs a composite format on top. Code that checks weekdays in a loop, or converts masks for many records, pays this every time.

Make the day properties and both directions of Mask cheap, with as little allocation as possible. Nothing else may change for callers: same Monday-to-Sunday string, same handling of short and long strings, same IsDirty behaviour, all days off initially.

The flags live in a Hashtable whose keys are DayOfWeek values and whose values are bools. Hashtable works on object, so both sides are boxed. Evaluating Monday allocates a box for the key, hashes it, probes the table, compares keys and then unboxes the stored bool. All of that answers a question a single memory read could settle.

The day setters are a little worse. Each one boxes the key and also boxes the bool it stores, so assigning true to Friday makes two short-lived or soon-replaced objects. None of this is visible in the property signatures, which look like plain field access, and that is exactly why a caller would feel free to use them inside a loop.

The Mask getter multiplies the cost. It goes through the seven day properties, so it performs seven lookups with seven boxed keys. It then hands seven ints to string.Format, which boxes each of them, needs an object array to carry them, and parses a template of seven placeholders, all to produce seven characters that are each either '1' or '0'.

The key set is fixed and tiny, and DayOfWeek already runs from Sunday at 0 to Saturday at 6. That makes it a natural array index. A bool array of length seven, indexed by the day cast to int, keeps the shape of the code almost the same: m_Days is still a store addressed by weekday, but the index is a compile-time constant and the element is a real bool with nothing to box or cast.

I consider packing the flags into one integer instead. It would save the array object, but every write would become a read-modify-write of a value shared by all seven days, and each accessor would need a shift or a mask constant. With an array, writing Tuesday touches only Tuesday's element, as a reader of these properties would expect. A generic dictionary would remove the boxing of the values, but it would still hash for seven known keys. The array is the simpler choice.

The constructor exists only to put false under every key, so that the casts in the getters never meet a null. A new bool array already starts with every element false, so that work has no purpose any more. I let the constructor go; the class then gets the implicit public parameterless one, and new DaysMask() compiles and behaves as it does today. The comment on the field describes the old arrangement, so it has to describe the array instead.

For the Mask getter I build the string from a seven-element char array, choosing '1' or '0' for each day. I keep it reading through the day properties in the order Monday to Sunday, because that order differs from the index order, where Sunday comes first. Looping straight over the array would put Sunday at the front and silently corrupt every mask whose days are not all the same, so naming the days explicitly is both clear and correct.

Take a mask with Monday, Wednesday and Sunday set. Under the present lines, reading Mask does seven hash lookups, boxes seven keys and seven ints, fills an object array, and formats "1010001". Under the new lines it does seven array reads, fills one char array and creates one string, and the result is again "1010001". The formatted ints are only ever 1 or 0, so the characters are identical.

The Mask setter keeps its switch. Mapping a position to a day through a switch is cheap, and it spells out that position 0 is Monday and position 6 is Sunday. What costs something there is the store: for "1010001" the present code boxes seven keys and seven bools, while the new assignments allocate nothing. The comparison with '1' stays as it is, so a '0' or a space still clears the day.

There is one more bit of waste in that loop. It runs to value.Length, although the switch has no case beyond index 6, so a longer string is walked to its end for no effect. I stop the loop at the length of the array as well. With "101000111" the present loop makes nine passes and the last two do nothing; the new one makes seven, and Mask reads back as "1010001" either way.

The other edges stay where they are. A shorter string still ends the loop early: starting from "0000111", assigning "11" gives "1100111" before and after. An empty string changes nothing. A null value still fails on value.Length, because I test that condition first, before the array length, so the exception is the same.

The dirty flag needs care, because it would be easy to tidy the Mask setter into using the day properties. Those set m_bDirty on every write, even when the value is unchanged, whereas assigning Mask writes to the store directly and leaves the flag alone. Code that loads a mask and later checks IsDirty probably relies on that, so I keep both behaviours. Comments that speak of a table now speak of an array, and the System.Collections import goes since only Hashtable needs it.

The tests already assign "1010001", check several days and read the same string back, which covers the basic round trip. I would also pin each day alone against its position in the string, since a wrong index is the likeliest slip here, together with the short and long strings above, a fresh object giving "0000000", and IsDirty staying false after a Mask assignment but turning true after a day is set. I have no measurements, so the argument rests on the allocations and lookups that disappear; a small benchmark of reading Mask would show how much that is worth.

@@ -1,34 +1,22 @@
 /*
  * Keeps a yes/no flag for each of the seven weekdays and converts the flags to and from a
- * seven-character string of '1' and '0'. The per-day properties read and write a shared table
- * keyed by DayOfWeek, and every write through them marks the object dirty. The Mask property reads
- * through those properties but writes to the table directly. IsDirty is left for the caller to
+ * seven-character string of '1' and '0'. The per-day properties read and write a shared array
+ * indexed by DayOfWeek, and every write through them marks the object dirty. The Mask property reads
+ * through those properties but writes to the array directly. IsDirty is left for the caller to
  * inspect and reset.
  */
 using System;
-using System.Collections;
 
 namespace DalleRex.CommonData
 {
     public class DaysMask
     {
         /// <summary>
-        /// The constructor fills every weekday key, so the casts in the day getters always find a
-        /// boolean.
+        /// One flag per weekday, indexed by the numeric DayOfWeek value, so Sunday is element 0.
+        /// Every day starts out false.
         /// </summary>
-        Hashtable m_Days = new Hashtable();
+        bool[] m_Days = new bool[7];
         bool m_bDirty;
-
-        public DaysMask()
-        {
-            m_Days[DayOfWeek.Monday] = false;
-            m_Days[DayOfWeek.Tuesday] = false;
-            m_Days[DayOfWeek.Wednesday] = false;
-            m_Days[DayOfWeek.Thursday] = false;
-            m_Days[DayOfWeek.Friday] = false;
-            m_Days[DayOfWeek.Saturday] = false;
-            m_Days[DayOfWeek.Sunday] = false;
-        }
 
         public string Mask 
         { 
@@ -36,17 +24,18 @@
             {
                 // Characters run Monday to Sunday, not in DayOfWeek order, where Sunday is zero;
                 // with Monday, Wednesday and Sunday set, this gives "1010001".
-                return string.Format("{0}{1}{2}{3}{4}{5}{6}",
-                                     Monday?1:0, Tuesday?1:0, Wednesday?1:0, Thursday?1:0,
-                                     Friday?1:0, Saturday?1:0, Sunday?1:0);
+                return new string(new char[] {
+                                     Monday?'1':'0', Tuesday?'1':'0', Wednesday?'1':'0',
+                                     Thursday?'1':'0', Friday?'1':'0', Saturday?'1':'0',
+                                     Sunday?'1':'0' });
             }
             set 
             {
                 // Position 0 is Monday and position 6 is Sunday. Characters past the seventh are
                 // ignored, and a shorter string leaves the later days as they were. A null value
-                // throws on Length. Writing the mask goes to the table directly and leaves IsDirty
+                // throws on Length. Writing the mask goes to the array directly and leaves IsDirty
                 // unchanged.
-                for( int index = 0; index < value.Length; index++ )
+                for( int index = 0; index < value.Length && index < m_Days.Length; index++ )
                 {
                     char item = value[index];
                     switch( index )
@@ -54,25 +43,25 @@
                         case 0:
                             // Only '1' sets a day; any other character, such as '0' or a space,
                             // clears it.
-                            m_Days[DayOfWeek.Monday] = (item == '1')?true:false;
+                            m_Days[(int)DayOfWeek.Monday] = (item == '1');
                             break;
                         case 1:
-                            m_Days[DayOfWeek.Tuesday] = (item == '1')?true:false;
+                            m_Days[(int)DayOfWeek.Tuesday] = (item == '1');
                             break;
                         case 2:
-                            m_Days[DayOfWeek.Wednesday] = (item == '1')?true:false;
+                            m_Days[(int)DayOfWeek.Wednesday] = (item == '1');
                             break;
                         case 3:
-                            m_Days[DayOfWeek.Thursday] = (item == '1')?true:false;
+                            m_Days[(int)DayOfWeek.Thursday] = (item == '1');
                             break;
                         case 4:
-                            m_Days[DayOfWeek.Friday] = (item == '1')?true:false;
+                            m_Days[(int)DayOfWeek.Friday] = (item == '1');
                             break;
                         case 5:
-                            m_Days[DayOfWeek.Saturday] = (item == '1')?true:false;
+                            m_Days[(int)DayOfWeek.Saturday] = (item == '1');
                             break;
                         case 6:
-                            m_Days[DayOfWeek.Sunday] = (item == '1')?true:false;
+                            m_Days[(int)DayOfWeek.Sunday] = (item == '1');
                             break;
                     }
                 }
@@ -80,39 +69,39 @@
         }
         public bool Monday
         {
-            get { return (bool)m_Days[DayOfWeek.Monday]; }
+            get { return m_Days[(int)DayOfWeek.Monday]; }
             // Each day setter marks the mask dirty even when the new value equals the old one.
-            set { m_bDirty = true; m_Days[DayOfWeek.Monday] = value; }
+            set { m_bDirty = true; m_Days[(int)DayOfWeek.Monday] = value; }
         }
         public bool Tuesday
         {
-            get { return (bool)m_Days[DayOfWeek.Tuesday]; }
-            set { m_bDirty = true; m_Days[DayOfWeek.Tuesday] = value; }
+            get { return m_Days[(int)DayOfWeek.Tuesday]; }
+            set { m_bDirty = true; m_Days[(int)DayOfWeek.Tuesday] = value; }
         }
         public bool Wednesday
         {
-            get { return (bool)m_Days[DayOfWeek.Wednesday]; }
-            set { m_bDirty = true; m_Days[DayOfWeek.Wednesday] = value; }
+            get { return m_Days[(int)DayOfWeek.Wednesday]; }
+            set { m_bDirty = true; m_Days[(int)DayOfWeek.Wednesday] = value; }
         }
         public bool Thursday
         {
-            get { return (bool)m_Days[DayOfWeek.Thursday]; }
-            set { m_bDirty = true; m_Days[DayOfWeek.Thursday] = value; }
+            get { return m_Days[(int)DayOfWeek.Thursday]; }
+            set { m_bDirty = true; m_Days[(int)DayOfWeek.Thursday] = value; }
         }
         public bool Friday
         {
-            get { return (bool)m_Days[DayOfWeek.Friday]; }
-            set { m_bDirty = true; m_Days[DayOfWeek.Friday] = value; }
+            get { return m_Days[(int)DayOfWeek.Friday]; }
+            set { m_bDirty = true; m_Days[(int)DayOfWeek.Friday] = value; }
         }
         public bool Saturday
         {
-            get { return (bool)m_Days[DayOfWeek.Saturday]; }
-            set { m_bDirty = true; m_Days[DayOfWeek.Saturday] =value; }
+            get { return m_Days[(int)DayOfWeek.Saturday]; }
+            set { m_bDirty = true; m_Days[(int)DayOfWeek.Saturday] = value; }
         }
         public bool Sunday
         {
-            get { return (bool)m_Days[DayOfWeek.Sunday]; }
-            set { m_bDirty = true; m_Days[DayOfWeek.Sunday] =value; }
+            get { return m_Days[(int)DayOfWeek.Sunday]; }
+            set { m_bDirty = true; m_Days[(int)DayOfWeek.Sunday] = value; }
         }
 
         /// <summary>
